The D codes that G908, G923 and G945 accept are spelled out one by one, each with its own hand-typed property name and value, and then repeated in the comments above each decoder. The codes really come in consecutive runs, but nothing says so, and a slip in a single entry would silently give a wrong setting. Make the accepted codes of each function readable and maintainable in one place as runs, so that extending or checking them means looking at one short entry. Every D code, known or unknown, must keep giving exactly the result it gives today.

The three decoders for G908, G923 and G945 share a step: once the D parameter is stored, its integer value is compared against a list of known codes, and a match sets one further property to a small integer. Today that step is a switch in each decoder, with a case label, a SetProperty call and a break for every single code. G908 has twenty cases, G923 has four and G945 has three.

What those cases express is much simpler than their length suggests. In G908, 1000 to 1007 set CreuxDansLaBroche to 1 through 8, 1010 to 1013 set ChangementOutil to 0 through 3, 1020 to 1023 set OutilEquipementOutil to 0 through 3, and 1030 to 1033 set OutilEquipementNoOutil to 0 through 3. In G923, 1020 to 1023 set Cmd to 0 through 3, and in G945, 1820 to 1822 set Cmd to 0 through 2. That is six consecutive runs in all, written as twenty-seven independent facts.

The cost is in maintenance, not in a wrong result: I find no case that is off at present. But each property name is a string typed again in every case, and each value is a literal typed next to it. The compiler has no way of knowing that 1005 belongs with 1004, so a mistyped value or a property name from the neighbouring group would compile, and the program would simply carry a wrong setting. The summaries above the decoders state the same runs in prose, which makes a second copy to keep in step.

So I want the runs themselves to be the data. A small private type, DCodeRange, holds the first and last code, the property it sets and the value that the first code gives. Each function gets its own table: g908Codes with four entries, g923Codes with one and g945Codes with one. Someone checking the accepted codes against a machine manual then reads six lines, and lengthening a run means changing one bound.

The lookup is a single static helper, FindRange, which returns the first range containing the code or null when there is none. Both ends are included, because 1007, 1023 and the other last codes are valid today. Each decoder then computes the value as the first value plus the distance from the first code. The first value has to be stored per range, since CreuxDansLaBroche starts at 1 while the other properties start at 0; assuming zero everywhere would shift all eight of its settings.

I consider a dictionary from code to property and value, which would also remove the switches. It would still list every code separately, though, so it keeps the very repetition I want to remove and only moves it. Arithmetic directly in the decoders, with an if per run, would be shorter than the switches but would scatter the bounds through the control flow again. The ranges keep the facts apart from the code that applies them.

I also consider folding the whole D handling into one shared method. The decoders call SetProperty on their concrete function types, and whether that call is available on IInterpretableFunction is something I would have to check first. Leaving the call in each decoder avoids relying on that. The helper only answers which range a code belongs to, and the decoder applies it to its own _Instance, exactly where the switch does so now.

Take D1003 on G908. Today the switch reaches case 1003 and sets CreuxDansLaBroche to 4. With the table, FindRange returns the range from 1000 to 1007, and the value is 1 + 1003 - 1000, which is 4 again on the same property. D1032 lands in the last range and gives 0 + 1032 - 1030, so OutilEquipementNoOutil becomes 2, as in the present case.

Unknown codes matter just as much. D1008 on G908 matches no case now, and since the switch has no default, only D is stored. In the table 1008 falls between the end of the first run and the start of the second, so FindRange returns null and the null test skips the second SetProperty. D1823 on G945 behaves the same way: it lies one past the last code, so Cmd is left alone. Merging the G908 runs into one wider span would break this, which is why the gaps at 1008, 1009 and 1014 to 1019 must stay outside the table.

The same number can mean different things in different functions. D1020 sets OutilEquipementOutil to 0 under G908 but Cmd to 0 under G923. That rules out one common table for all three functions, and it is why each decoder names its own. Within a single table the ranges must not overlap, because the first match wins where a switch would have rejected a duplicate label at compile time. The present runs are disjoint, and a short comment above the tables states the rule.

The storing of D itself stays as it stands, ahead of the lookup, so the order is still D first and then the derived property. The code used for the lookup is read through the same GetFunctionParameter<int> expression that the switch uses, so whatever conversion it applies to a D value with decimals applies equally to the new lookup. I leave the K handling in G923 alone, since it has no code table and gains nothing from this.

The comments need to move with the code. The summaries of the three decoders currently enumerate the runs, and keeping those numbers would leave the second copy in place. I have them point to the matching table and keep one example each: D1003, D1022 and D1821. They still say what happens to a code outside the table, because that behaviour is not obvious from the table alone.

Nothing outside the class should notice. The new type, tables and helper are all private, the decoder methods keep their names and parameters, and the machine base that creates this language with new SwissGt13V3_6ISO(0, FeatureManagement) needs no change. The tables are static and read-only references that are only ever read, so several language instances can use them side by side.

A test should pin down the edges of every run and the gaps beside them. For G908 that means 999, 1000, 1007, 1008, 1010, 1013, 1014, 1020, 1023, 1030, 1033 and 1034, checking the property and the value where there is one and that only D is set where there is not. For G923 the useful codes are 1019, 1020, 1023 and 1024, and for G945 they are 1819, 1820, 1822 and 1823. Each run's first and last values together prove both the starting value and the step, so those few inputs cover all twenty-seven known codes well.

@@ -206,10 +206,40 @@
       #region Decodage programme
 
       /// <summary>
-      /// Reads only D parameters; other keys are ignored. It stores the D value, then maps known
-      /// codes onto one of four properties. 1000–1007 set CreuxDansLaBroche to 1–8, so D1003 gives
-      /// 4. 1010–1013 set ChangementOutil to 0–3, 1020–1023 set OutilEquipementOutil to 0–3, and
-      /// 1030–1033 set OutilEquipementNoOutil to 0–3. Any other code sets only D.
+      /// A run of consecutive D codes, both ends included, that sets one property. FirstCode gives
+      /// FirstValue, and each later code gives one more than the code before it.
+      /// </summary>
+      sealed class DCodeRange
+      {
+         public int FirstCode;
+         public int LastCode;
+         public string Property;
+         public int FirstValue;
+      }
+
+      // Ranges of one table must not overlap, because FindRange returns the first match.
+      static readonly DCodeRange[] g908Codes =
+      {
+         new DCodeRange { FirstCode = 1000, LastCode = 1007, Property = "CreuxDansLaBroche", FirstValue = 1 },
+         new DCodeRange { FirstCode = 1010, LastCode = 1013, Property = "ChangementOutil", FirstValue = 0 },
+         new DCodeRange { FirstCode = 1020, LastCode = 1023, Property = "OutilEquipementOutil", FirstValue = 0 },
+         new DCodeRange { FirstCode = 1030, LastCode = 1033, Property = "OutilEquipementNoOutil", FirstValue = 0 }
+      };
+      static readonly DCodeRange[] g923Codes = { new DCodeRange { FirstCode = 1020, LastCode = 1023, Property = "Cmd", FirstValue = 0 } };
+      static readonly DCodeRange[] g945Codes = { new DCodeRange { FirstCode = 1820, LastCode = 1822, Property = "Cmd", FirstValue = 0 } };
+
+      /// <summary>
+      /// Returns the range that contains the code, or null when the table does not know it.
+      /// </summary>
+      static DCodeRange FindRange(DCodeRange[] _Codes, int _Code)
+      {
+         return Array.Find(_Codes, range => _Code >= range.FirstCode && _Code <= range.LastCode);
+      }
+
+      /// <summary>
+      /// Reads only D parameters; other keys are ignored. It stores the D value, then sets the
+      /// property that g908Codes assigns to the code, so D1003 gives CreuxDansLaBroche 4. A code
+      /// in none of the ranges sets only D.
       /// </summary>
       void DecodeG908Function01(IInterpretableFunction _Instanciator, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Parameters, ProgramContext _DescriptionProgram)
       {
@@ -226,77 +256,18 @@
                // empty list.
                _Instance.SetProperty(ISOAnalyzer.SyntaxAnalyzer.Resources.Letters.D, GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()));
 
-               switch (GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()).Value)
-               {
-                  case 1000:
-                     _Instance.SetProperty("CreuxDansLaBroche", 1);
-                     break;
-                  case 1001:
-                     _Instance.SetProperty("CreuxDansLaBroche", 2);
-                     break;
-                  case 1002:
-                     _Instance.SetProperty("CreuxDansLaBroche", 3);
-                     break;
-                  case 1003:
-                     _Instance.SetProperty("CreuxDansLaBroche", 4);
-                     break;
-                  case 1004:
-                     _Instance.SetProperty("CreuxDansLaBroche", 5);
-                     break;
-                  case 1005:
-                     _Instance.SetProperty("CreuxDansLaBroche", 6);
-                     break;
-                  case 1006:
-                     _Instance.SetProperty("CreuxDansLaBroche", 7);
-                     break;
-                  case 1007:
-                     _Instance.SetProperty("CreuxDansLaBroche", 8);
-                     break;
-                  case 1010:
-                     _Instance.SetProperty("ChangementOutil", 0);
-                     break;
-                  case 1011:
-                     _Instance.SetProperty("ChangementOutil", 1);
-                     break;
-                  case 1012:
-                     _Instance.SetProperty("ChangementOutil", 2);
-                     break;
-                  case 1013:
-                     _Instance.SetProperty("ChangementOutil", 3);
-                     break;
-                  case 1020:
-                     _Instance.SetProperty("OutilEquipementOutil", 0);
-                     break;
-                  case 1021:
-                     _Instance.SetProperty("OutilEquipementOutil", 1);
-                     break;
-                  case 1022:
-                     _Instance.SetProperty("OutilEquipementOutil", 2);
-                     break;
-                  case 1023:
-                     _Instance.SetProperty("OutilEquipementOutil", 3);
-                     break;
-                  case 1030:
-                     _Instance.SetProperty("OutilEquipementNoOutil", 0);
-                     break;
-                  case 1031:
-                     _Instance.SetProperty("OutilEquipementNoOutil", 1);
-                     break;
-                  case 1032:
-                     _Instance.SetProperty("OutilEquipementNoOutil", 2);
-                     break;
-                  case 1033:
-                     _Instance.SetProperty("OutilEquipementNoOutil", 3);
-                     break;
-               }
+               int code = GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()).Value;
+               DCodeRange range = FindRange(g908Codes, code);
+               if (range != null)
+                  _Instance.SetProperty(range.Property, range.FirstValue + code - range.FirstCode);
             }
          }
       }
 
       /// <summary>
       /// Handles D and K independently for each parameter, so a program giving both sets both, and
-      /// other letters are skipped. D is stored, and 1020–1023 map to Cmd 0–3, so D1022 gives Cmd
-      /// 2. Other D codes leave Cmd unset.
+      /// other letters are skipped. D is stored, and g923Codes turns it into Cmd, so D1022 gives
+      /// Cmd 2. D codes outside that table leave Cmd unset.
       /// </summary>
       void DecodeG923Function01(IInterpretableFunction _Instanciator, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Parameters, ProgramContext _DescriptionProgram)
       {
@@ -308,21 +279,10 @@
             {
                _Instance.SetProperty(ISOAnalyzer.SyntaxAnalyzer.Resources.Letters.D, GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()));
 
-               switch (GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()).Value)
-               {
-                  case 1020:
-                     _Instance.SetProperty("Cmd", 0);
-                     break;
-                  case 1021:
-                     _Instance.SetProperty("Cmd", 1);
-                     break;
-                  case 1022:
-                     _Instance.SetProperty("Cmd", 2);
-                     break;
-                  case 1023:
-                     _Instance.SetProperty("Cmd", 3);
-                     break;
-               }
+               int code = GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()).Value;
+               DCodeRange range = FindRange(g923Codes, code);
+               if (range != null)
+                  _Instance.SetProperty(range.Property, range.FirstValue + code - range.FirstCode);
             }
 
             // K is read as a double, unlike D, which goes through the int path.
@@ -332,8 +292,8 @@
       }
 
       /// <summary>
-      /// Follows the G923 pattern with different codes: 1820–1822 map to Cmd 0–2, so D1821 gives
-      /// Cmd 1 and D1823 sets only D. K is again stored as a double.
+      /// Follows the G923 pattern with the codes of g945Codes, so D1821 gives Cmd 1, while a code
+      /// outside that table such as D1823 sets only D. K is again stored as a double.
       /// </summary>
       void DecodeG945Function01(IInterpretableFunction _Instanciator, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Parameters, ProgramContext _DescriptionProgram)
       {
@@ -347,18 +307,10 @@
             {
                _Instance.SetProperty(ISOAnalyzer.SyntaxAnalyzer.Resources.Letters.D, GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()));
 
-               switch (GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()).Value)
-               {
-                  case 1820:
-                     _Instance.SetProperty("Cmd", 0);
-                     break;
-                  case 1821:
-                     _Instance.SetProperty("Cmd", 1);
-                     break;
-                  case 1822:
-                     _Instance.SetProperty("Cmd", 2);
-                     break;
-               }
+               int code = GetFunctionParameter<int>(param.Key, param.Value.First().EvaluateToDouble()).Value;
+               DCodeRange range = FindRange(g945Codes, code);
+               if (range != null)
+                  _Instance.SetProperty(range.Property, range.FirstValue + code - range.FirstCode);
             }
 
             if (param.Key.EqualsCI(ISOAnalyzer.SyntaxAnalyzer.Resources.Letters.K))
